The resource tests only check that each image exists and is not empty. Nothing checks that a button's pressed image has the same dimensions as its normal image. The player swaps between the two when a button is pushed, so a pressed image that is a few pixels wider or taller would make the control jump or clip, and today that would pass unnoticed.

Every normal/pressed pair, including the background, should be checked for matching size. The check should also hold for images looked up under another culture or by name. A failure should say which pair differs and how.

Right now `EachPropertyReturnsItsImage` runs every `Resources` property through one loop. For each result it asserts that the bitmap is not null and that its `Width` and `Height` are positive. The culture test only asserts non-null for `play_button` under fr-FR and for `pause_button` under a de-DE thread UI culture. The resource manager test checks that `Rockstar_logo` comes back as a `Bitmap` by name and that an unknown name gives null. None of these compare one image with another.

The images are clearly designed in pairs. Close, minimize, next, open, pause, play and previous each have a `_pressed` twin, and so does `Rockstar_background`. Only `Rockstar_logo` stands alone. The pressed variant probably replaces the normal one in the same spot when the user presses a button. If the sizes differ, the layout shifts or the image is cropped. That is a property of this resource set that no existing assertion protects.

I want one small helper that takes a display name and the two bitmaps. It asserts both are non-null and then asserts that their `Size` values are equal. `Size` is a value type in System.Drawing with an equality operator, so one comparison covers both dimensions. I use `Assert.True` with a message rather than `Assert.Equal` on the sizes, because the message can name the pair and print both sizes. A bare mismatch of two `Size` values would not say which button is broken. The message is built by string concatenation, which fits the file's plain style and needs no new import.

I could fold the comparison into the existing delegate array. That would mean restructuring an array of single delegates into pairs and would tangle the two concerns. A separate fact, `PressedImagesMatchTheirNormalSize`, with one helper call per pair, reads as a list of the eight pairs. A failure then points straight at the offending line. Keeping the loop untouched also means no existing check is loosened.

Suppose close_button were 32x32 and close_button_pressed were 34x32. Today both pass the loop, since both have positive width and height. With the new fact, the close pair fails with "close_button is 32x32 but its pressed image is 34x32." If both were 32x32, the helper passes silently, exactly as the loop does. These numbers are only illustrations. The test compares whatever the images actually contain.

The same invariant should hold for lookups that do not take the plain neutral path. In the culture test, I add a pair check for play_button and play_button_pressed after the non-null assertion under the fr-FR `Resources.Culture`. I add a pause pair check after the de-DE thread UI culture is set. A culture-specific satellite image could be added later for only one half of a pair. These checks would catch a mismatch from that. The existing `finally` block still restores both cultures, so these extra assertions cannot leak state into later tests, and the comment there stays accurate.

In the resource manager test, I also compare next_button with next_button_pressed fetched through `GetObject` by name and cast to `Bitmap`. If either name were missing, the cast would yield null and the helper's `Assert.NotNull` would fail clearly, not through a null reference. This keeps the by-name path honest for a pair, not just for the logo.

Edge cases are few. `Rockstar_logo` has no pressed twin, so it is deliberately left out of the pair list. The properties probably build a fresh bitmap on each read, so calling a property twice in one test is harmless. I do not dispose the bitmaps, in line with the rest of the file. The header comment must mention the new size check so it still describes everything the file verifies.

What the tests pin down afterwards is that all eight normal/pressed pairs share exact dimensions. This holds through the typed properties, for the play and pause pairs under an explicit culture and a thread UI culture, and for the next pair through the resource manager by name. Any failure names the pair and both sizes.

@@ -1,7 +1,8 @@
 /*
  * Checks the image resources: every listed property yields a non-empty bitmap, lookups still
  * succeed under an explicit French culture and a German thread UI culture, and the shared resource
- * manager finds images by name and returns null for an unknown one.
+ * manager finds images by name and returns null for an unknown one. Each button's pressed image,
+ * and the pressed background, must also match its normal image in size wherever it is looked up.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,21 @@
         }
 
         [Fact]
+        public void PressedImagesMatchTheirNormalSize() {
+            // A control that swaps to the pressed image on mouse down would jump or clip if the two
+            // images differed in size, so every pair must agree exactly. The logo has no pressed twin.
+            AssertSameSize("close_button", Resources.close_button, Resources.close_button_pressed);
+            AssertSameSize("minimize_button", Resources.minimize_button, Resources.minimize_button_pressed);
+            AssertSameSize("next_button", Resources.next_button, Resources.next_button_pressed);
+            AssertSameSize("open_button", Resources.open_button, Resources.open_button_pressed);
+            AssertSameSize("pause_button", Resources.pause_button, Resources.pause_button_pressed);
+            AssertSameSize("play_button", Resources.play_button, Resources.play_button_pressed);
+            AssertSameSize("previous_button", Resources.previous_button, Resources.previous_button_pressed);
+            AssertSameSize("Rockstar_background", Resources.Rockstar_background,
+                Resources.Rockstar_background_pressed);
+        }
+
+        [Fact]
         public void LookupsFallBackToNeutralImagesUnderASetCulture() {
             CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
             // The finally block restores the static Culture and the thread UI culture even when an
@@ -51,11 +67,13 @@
             try {
                 Resources.Culture = CultureInfo.GetCultureInfo("fr-FR");
                 Assert.NotNull(Resources.play_button);
+                AssertSameSize("play_button", Resources.play_button, Resources.play_button_pressed);
                 // Culture is cleared here so that the next lookup follows the thread UI culture
                 // instead.
                 Resources.Culture = null;
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("de-DE");
                 Assert.NotNull(Resources.pause_button);
+                AssertSameSize("pause_button", Resources.pause_button, Resources.pause_button_pressed);
             } finally {
                 Resources.Culture = null;
                 Thread.CurrentThread.CurrentUICulture = uiCulture;
@@ -69,6 +87,18 @@
             Assert.Same(Resources.ResourceManager, Resources.ResourceManager);
             Assert.IsType<Bitmap>(Resources.ResourceManager.GetObject("Rockstar_logo"));
             Assert.Null(Resources.ResourceManager.GetObject("stop_button"));
+            // A pair fetched by name must agree in size just as it does through the properties.
+            AssertSameSize("next_button",
+                Resources.ResourceManager.GetObject("next_button") as Bitmap,
+                Resources.ResourceManager.GetObject("next_button_pressed") as Bitmap);
+        }
+
+        private static void AssertSameSize(string name, Bitmap normal, Bitmap pressed) {
+            Assert.NotNull(normal);
+            Assert.NotNull(pressed);
+            Assert.True(normal.Size == pressed.Size,
+                name + " is " + normal.Width + "x" + normal.Height + " but its pressed image is "
+                + pressed.Width + "x" + pressed.Height + ".");
         }
     }
 }
